The flash driver can wait forever. If the programmer hangs while flashing or while listing devices, the awaited call never completes, and the device and the redirected pipes stay tied up until the application is closed. Device enumeration is also weaker than flashing. It ignores the exit code, so a failed run quietly returns an empty or partial device list. It never reads the error stream it redirects. Both runs should be limited in time. A run that runs out of time should be stopped, along with anything it started, and reported as a timeout. A failed enumeration should raise the same IOException, with the error output, that a failed flash raises.

Today `RunCommand` starts the programmer, begins reading standard error in the background, drains standard output, waits for exit and turns a nonzero exit code into an `IOException` carrying the error text. `USBDevices` starts the same program with "-enum", feeds standard output through `USBDevicesParser.ParseOutput`, waits for exit and returns whatever it collected. Nothing in either path has an upper bound. The reads and `WaitForExitAsync()` are awaited with no token. A programmer stuck on a half-responsive board therefore leaves the caller's task pending for good.

The enumeration path has two further gaps. `Start` redirects standard error for every run, but `USBDevices` never reads it. A chatty failure there can fill the pipe and stall the child, which is exactly what the comment in `RunCommand` warns about. `USBDevices` also never looks at `ExitCode`. A run that fails after printing nothing returns an empty array, which a caller cannot tell apart from "no devices attached".

Both methods want the same lifecycle: start, drain error in the background, consume output in a method-specific way, wait, and judge the exit code. The cleanest fix is one private generic `Run<T>` that owns that lifecycle. It takes the arguments, a time limit and a function that reads standard output and yields a `T`. `RunCommand` passes `StandardOutput.ReadToEndAsync` and discards the text. `USBDevices` passes the parser loop and gets the immutable array back. The public signatures stay `Task` and `Task<ImmutableArray<LMFlashProperties>>`, so the singleton registration and every caller of the interface are untouched. `USBDevices` simply stops being `async` itself and returns the helper's task.

For the timeout, the obvious idea is to pass a `CancellationToken` into the reads and into `WaitForExitAsync`. That does not work for enumeration. `ParseOutput` takes a reader, not a token, so a hung parse could not be cancelled. Cancelling the awaits would also leave the child running. Instead I register a callback on a `CancellationTokenSource` created with the limit, and the callback kills the process with `entireProcessTree: true`. Killing closes the pipes, so every read finishes on its own, the parser sees end of stream, and `WaitForExitAsync` returns. After that, one check decides the outcome. On a nonzero exit code, the result is a `TimeoutException` if the timer fired and an `IOException(await errors)` if it did not. A killed process on Windows ends with exit code -1, so a timed-out run probably never looks like a success.

The callback runs on a timer thread, so an exception there would be unhandled. The process may exit between the timer firing and the kill. There may be no rights to end a child it spawned. So the kill helper swallows `InvalidOperationException` and `Win32Exception` and nothing else. The `using` declarations are ordered process, source, registration. They dispose in reverse, so the registration is torn down first, and disposing it waits for a running callback. The callback therefore never touches a disposed `Process`. If the timer fires just after a clean exit, the exit code is 0 and the run counts as a success, which is the right call.

For the limits I take ten minutes for flashing, since erasing and verifying a large image over USB is slow, and thirty seconds for "-enum", which only queries attached boards. Both are constants next to `DefaultProgramPath`. The timeout message is built with the invariant culture from `ProgramPath` and the limit. An enumeration that hangs ends with "…LMFlash.exe did not exit within 00:00:30." Today it simply never returns.

Two examples. Flashing with an offset of 4096 still builds "-q QUICKSET -i USB … -o 0x1000 FILE" exactly as now. On exit code 0 the call completes. On exit code 1 with "device not found" on standard error, it still throws `IOException("device not found")`. Enumeration that exits with 2 after printing one device currently returns a one-element array. Under the new lines it throws `IOException` carrying the error text, and the partial list is dropped. That is the visible behaviour change, and the task asks for it.

The header comment says only flashing turns a nonzero exit code into an `IOException`, and it says nothing about time limits. The class summary is silent on limits too. Both need rewording. The comment about reading standard error while draining output moves into `Run`, where that now happens for both paths.

A test should pin down several things. Enumeration now surfaces a nonzero exit code as `IOException` with the error text. A fake programmer that sleeps past the limit yields `TimeoutException` and leaves no process behind. A normal run still returns the parsed devices unchanged. Pointing LMFLASH at a small script makes all of these checkable without hardware.

@@ -1,9 +1,10 @@
 /*
  * Builds the argument list for the external flash programmer, starts it with both output streams
- * redirected, and waits for it to exit. Flashing turns a nonzero exit code into an IOException
- * that carries the error output. Enumeration streams the standard output through USBDevicesParser
- * into an immutable array. The program path is read from the environment on each access, so a
- * changed LMFLASH value applies to the next run.
+ * redirected, and waits for it to exit. Both flashing and enumeration turn a nonzero exit code into
+ * an IOException that carries the error output, and a run that outlives its time limit is killed
+ * together with its child processes and reported as a TimeoutException. Enumeration streams the
+ * standard output through USBDevicesParser into an immutable array. The program path is read from
+ * the environment on each access, so a changed LMFLASH value applies to the next run.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -17,10 +18,15 @@
 /// Runs the external LM Flash programmer: "-enum" lists the devices in update mode, and
 /// "-q QUICKSET -i INTERFACE [-v] [-r] [-erase ERASE] -o OFFSET FILE" flashes a file. The program
 /// is the one the LMFLASH environment variable names, else the one at its default install path.
+/// Each run is bounded in time, so a hung programmer cannot leave a caller waiting forever.
 /// </summary>
 internal sealed class LMFlashDriver : ILMFlashDriver
 {
     private const string DefaultProgramPath = @"C:\Program Files (x86)\Texas Instruments\Stellaris\LM Flash Programmer\LMFlash.exe";
+
+    // Erasing and verifying a large image over USB is slow; listing devices is not.
+    private static readonly TimeSpan FlashTimeout = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan EnumerationTimeout = TimeSpan.FromSeconds(30);
 
     private static string ProgramPath => Environment.GetEnvironmentVariable("LMFLASH") ?? DefaultProgramPath;
 
@@ -43,25 +49,18 @@
         // 0x1000"; the file path comes last.
         arguments.AddRange(["-o", "0x" + lfm.Offset.ToString("x", CultureInfo.InvariantCulture), FilePath]);
 
-        using Process process = Start(arguments);
-        // Standard error is read while standard output is drained, so neither pipe fills up and
-        // stalls the program; the error text is awaited only on failure.
-        Task<string> errors = process.StandardError.ReadToEndAsync();
-        await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        if (process.ExitCode != 0)
-            throw new IOException(await errors);
+        // The standard output is drained and discarded; only the exit code and error text matter.
+        await Run(arguments, FlashTimeout, process => process.StandardOutput.ReadToEndAsync());
     }
 
-    public async Task<ImmutableArray<LMFlashProperties>> USBDevices()
-    {
-        using Process process = Start(["-enum"]);
-        var devices = ImmutableArray.CreateBuilder<LMFlashProperties>();
-        await foreach (LMFlashProperties device in USBDevicesParser.ParseOutput(process.StandardOutput))
-            devices.Add(device);
-        await process.WaitForExitAsync();
-        return devices.ToImmutable();
-    }
+    public Task<ImmutableArray<LMFlashProperties>> USBDevices() =>
+        Run(["-enum"], EnumerationTimeout, async process =>
+        {
+            var devices = ImmutableArray.CreateBuilder<LMFlashProperties>();
+            await foreach (LMFlashProperties device in USBDevicesParser.ParseOutput(process.StandardOutput))
+                devices.Add(device);
+            return devices.ToImmutable();
+        });
 
     private static Process Start(IEnumerable<string> arguments)
     {
@@ -75,4 +74,37 @@
         // IOException naming the program path.
         return Process.Start(startInfo) ?? throw new IOException(ProgramPath);
     }
+
+    private static async Task<T> Run<T>(IEnumerable<string> arguments, TimeSpan limit, Func<Process, Task<T>> readOutput)
+    {
+        using Process process = Start(arguments);
+        // When the limit passes, the program is killed; that closes its pipes, so the reads below
+        // end on their own and the wait returns. The registration is disposed first, which waits
+        // for a running kill before the process itself is disposed.
+        using CancellationTokenSource timeout = new(limit);
+        using CancellationTokenRegistration watchdog = timeout.Token.Register(() => Kill(process));
+        // Standard error is read while standard output is drained, so neither pipe fills up and
+        // stalls the program; the error text is awaited only on failure.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        T result = await readOutput(process);
+        await process.WaitForExitAsync();
+        if (process.ExitCode != 0)
+            throw timeout.IsCancellationRequested
+                ? new TimeoutException(string.Format(CultureInfo.InvariantCulture, "{0} did not exit within {1}.", ProgramPath, limit))
+                : new IOException(await errors);
+        return result;
+    }
+
+    private static void Kill(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // The program exited between the timeout and the kill, or a child could not be ended;
+            // either way the exit code decides the outcome.
+        }
+    }
 }
